Signing a release statement today only works when the private seed is handed over as bytes in the same process. A seed that lives on an offline machine or in a signing device cannot be used to produce a signed release.

Make it possible to prepare a statement for signing in one place, have the signature made elsewhere, and turn the result into a normal signed release without the seed. A statement that cannot ship must still be refused, and a signature that does not match the statement and the named key must be rejected. Signing with a seed at hand keeps working exactly as now.

The only route to a signed release is SignStatement, and it takes the seed as a byte array. It checks the statement, derives the public key from the seed, and returns a SignedRelease built from the statement, the key ID and a signature made on the spot. The last two steps hang off that one parameter, so a caller holding a public key and a finished signature, but no seed, has nothing to call.

The need is a build that runs in one place and a seed that stays in another. The mathematics allows it already, since signing only needs the bytes from statement.ToSignedBytes(). What is missing is the handling around it: a step that checks the statement and gives out those bytes, and a step that takes the signature back and names the key. A caller who does this by hand has to repeat the Problem() check and the TrustedKey.IdOf call, and a forgotten check is precisely what the summary on SignStatement warns about when it says signing must not be reachable by half.

I considered one overload of SignStatement that takes a public key and a callback which signs. It is shorter, but it assumes the signer can answer while the call is waiting. That suits an attached device and fails for an offline machine, where bytes are carried over and a signature comes back later, perhaps to a different process. Two separate calls cover both cases, and a caller with an attached device simply makes them one after the other. So BytesToSign does the first half and AttachSignature does the second.

Splitting the work loses a guarantee that the single call gives for free. With a seed, the key ID and the signature come from the same secret, so they cannot disagree. Once they arrive as two separate arguments they can. AttachSignature therefore runs Verify over the statement's bytes with the given public key before it creates anything, and throws InvalidOperationException on a failure. The same check covers a statement that was altered between the two halves, because its bytes are computed afresh in the second call. ReleaseVerifier already passes release.Statement.ToSignedBytes() to Verify, so the build asks the same question that the product asks later.

The shippable check now has three users, so it moves into a private RequireShippable with its exception type and text intact. Both halves call it. The first call keeps an unshippable statement from ever reaching the signer, and the second is needed because the statement may have been rebuilt in another process by then. In SignStatement it stays at the top, ahead of PublicKeyOf, so a caller who passes both a bad statement and a bad seed still hears about the statement first.

Take a statement whose Problem() returns, say, "the version is empty". SignStatement throws "Cannot sign: the version is empty." today and does so afterwards, and BytesToSign and AttachSignature give the same message. Now take a good statement, the public key of seed A and a 64-byte signature made with seed B. At present there is no way to submit that pair at all. With the new call, Verify returns false and the caller gets "Cannot attach the signature: it was not made over this statement by this key." If the signature comes from seed A, the result carries the ID of A's public key, and since Ed25519 signatures are deterministic it should hold the same signature as SignStatement with seed A.

A public key of the wrong length deserves its own answer. If it went straight to Verify, it would probably come back as a plain false, and the message would blame the signature when the key argument is at fault. A 31-byte key therefore throws ArgumentException naming publicKey, with the same wording ReleaseKeys uses for that mistake. A signature of the wrong length needs no separate branch, because it cannot be a signature by that key and the general message is true of it.

SignStatement keeps its signature and its return line, so the tests that call it with a statement and a seed need no change. I leave out a self-check of the signature there, since key and signature share one seed. The summaries do need attention: the one on SignStatement should say when to use the other route, and Sign should say that it is all a separate signing machine has to run.

Tests should pin the round trip: BytesToSign, then Sign, then AttachSignature gives a release that the verifier accepts with that key. Beyond that I want a signature from another seed, a statement changed between the halves, a signature one byte short and a 31-byte public key each rejected with the right exception type, and an unshippable statement refused by both halves.

@@ -5,7 +5,8 @@
 namespace DraraRix.Update.Signing;
 
 /// <summary>
-/// Ed25519 signing and checking, through BouncyCastle.
+/// Ed25519 signing and checking, through BouncyCastle. A release can be signed here with the seed, or
+/// elsewhere over the bytes this class hands out, with only the signature coming back.
 /// </summary>
 public static class ReleaseSigner
 {
@@ -37,6 +38,10 @@
         }
     }
 
+    /// <summary>
+    /// The raw signature over exactly these bytes. This is also all that a separate signing machine
+    /// has to run on what <see cref="BytesToSign"/> gives.
+    /// </summary>
     public static byte[] Sign(byte[] seed, byte[] message)
     {
         // A wrong seed length is the caller's mistake, so it throws instead of quietly returning
@@ -60,17 +65,52 @@
     /// <summary>
     /// Signs a statement and names the key - one call so the build cannot record one key while signing with another.
     ///
+    /// This is for a seed at hand. For a seed kept elsewhere, use <see cref="BytesToSign"/> and then
+    /// <see cref="AttachSignature"/>.
+    ///
     /// Refuses a statement that is not shippable: signing is the act that turns a list into something the product treats as authentic, so it must not be reachable by half.
     /// </summary>
     public static SignedRelease SignStatement(ReleaseStatement statement, byte[] seed)
     {
         // The statement is checked before anything is signed, so a statement that cannot ship
         // never gets a signature.
-        var problem = statement.Problem();
-        if (problem is not null) throw new InvalidOperationException($"Cannot sign: {problem}.");
+        RequireShippable(statement);
         var publicKey = PublicKeyOf(seed);
         // The key ID comes from the same seed that signs, so the signature always names the key
         // that made it.
         return SignedRelease.Create(statement, TrustedKey.IdOf(publicKey), Sign(seed, statement.ToSignedBytes()));
     }
+
+    /// <summary>
+    /// The first half of signing with a seed kept elsewhere: the exact bytes that have to be signed.
+    ///
+    /// Refuses a statement that is not shippable, so such a statement never reaches the signer.
+    /// </summary>
+    public static byte[] BytesToSign(ReleaseStatement statement)
+    {
+        RequireShippable(statement);
+        return statement.ToSignedBytes();
+    }
+
+    /// <summary>
+    /// The second half: joins a signature made elsewhere to its statement and names the key.
+    ///
+    /// Refuses a signature that this key did not make over this statement.
+    /// </summary>
+    public static SignedRelease AttachSignature(ReleaseStatement statement, byte[] publicKey, byte[] signature)
+    {
+        // The statement may have been rebuilt since its bytes were handed out, so it is checked again.
+        RequireShippable(statement);
+        if (publicKey.Length != PublicKeySize) throw new ArgumentException("An Ed25519 public key is 32 bytes.", nameof(publicKey));
+        // Key and signature arrive separately here, so nothing but this check ties them together.
+        if (!Verify(publicKey, statement.ToSignedBytes(), signature))
+            throw new InvalidOperationException("Cannot attach the signature: it was not made over this statement by this key.");
+        return SignedRelease.Create(statement, TrustedKey.IdOf(publicKey), signature);
+    }
+
+    private static void RequireShippable(ReleaseStatement statement)
+    {
+        var problem = statement.Problem();
+        if (problem is not null) throw new InvalidOperationException($"Cannot sign: {problem}.");
+    }
 }
